The helpers that return a grid's selected rows also return the empty row for new entries when the selection reaches it, for example after selecting everything. That row holds no data, so callers work on an entry that does not exist. They should get only real rows.

Both helpers hand back whatever the grid reports as selected. One maps each selected cell to its owning row and removes duplicates, the other sorts the selected rows by index. Neither looks at whether a row is the blank line the grid keeps at the bottom when users may add rows. The grid lets that line be selected like any other, so it ends up in both lists. It is not a record: its cells hold no entered data, and the grid refuses to remove it, throwing an InvalidOperationException.

I want the rule inside the helpers. FormNamingConfiguration loops directly over the result of GetSelectedRows, and the bid elements controller takes its rows from GetSelectedRowsByCells, so filtering in each caller would repeat the same condition and leave the next caller exposed. Switching off row adding on the grid would take a feature away from the user. IsNewRow answers exactly this question, and testing it on each row leaves the duplicate removal and the top-first sort as they are.

Take a grid with three filled rows at indexes 0 to 2 and the entry row at index 3. With all rows selected, GetSelectedRows gives 0, 1, 2, 3 today and will give 0, 1, 2. With one cell selected in row 1 and one in row 3, GetSelectedRowsByCells gives two rows today and will give only row 1. A selection without the entry row gives the same list as before.

The visible consequence is that selecting only the entry row now yields an empty list from either helper. Callers probably cope, since nothing selected already gives an empty list, but any that index the first element still have to be checked. Tests should pin down the select-all case, the mixed cell selection, the entry row alone, and a partly selected ordinary row still counting once. Both summaries need to state the exclusion, because the present wording promises every selected row.

@@ -24,11 +24,16 @@
         }
 
         /// <summary>
-        /// The rows that hold a selected cell, each once: a partly selected row counts.
+        /// The rows that hold a selected cell, each once: a partly selected row counts, the row for
+        /// new entries does not.
         /// </summary>
         public static List<DataGridViewRow> GetSelectedRowsByCells(DataGridView dataGridView)
         {
-            return dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.OwningRow).Distinct().ToList();
+            return dataGridView.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.OwningRow)
+                .Where(row => !row.IsNewRow)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -59,11 +64,14 @@
         }
 
         /// <summary>
-        /// The selected rows, top first.
+        /// The selected rows, top first, without the row for new entries.
         /// </summary>
         public static List<DataGridViewRow> GetSelectedRows(DataGridView dataGridView)
         {
-            return dataGridView.SelectedRows.Cast<DataGridViewRow>().OrderBy(row => row.Index).ToList();
+            return dataGridView.SelectedRows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .OrderBy(row => row.Index)
+                .ToList();
         }
     }
 }
